The tutorial indicator manager can only clear indicators all at once. A phase that finishes with one object, such as a defeated dummy monster or a city that no longer needs defending, has two options today. It can wipe every indicator, including ones other steps still need. Or it can keep its own references to what it created and destroy them by hand. It also cannot ask whether an object already carries an indicator, so it may stack duplicates. The manager should be able to remove the indicators for a single target, and report whether a target has any, while the existing calls keep working unchanged.

Right now the manager keeps two flat lists. One holds world indicators, which are parented under the manager. The other holds defend icons, which are parented under the game UI's unit canvas container. The manager subscribes to each created indicator's Destroyed event, and that event drops it from its list. The only bulk operation is DestroyAllIndicators, which unsubscribes and destroys every tracked entry and then clears both lists. Neither list records which transform an indicator was asked to follow. Once CreateWorldIndicator or CreateDefendIconIndicator returns, the manager has no way to answer "which indicators belong to this object".

That matters because tutorial phases work object by object. One phase puts a world indicator on the dummy monster's CameraFollowTarget. A later phase calls DestroyAllIndicators when it is done. Suppose a step marks the monster and also shows a defend icon over a city, and only the monster's marker should go when the monster dies. The phase has two choices today. It can call DestroyAllIndicators and lose the city icon too. Or it can hold the returned component itself and destroy it directly. The second works, because the Destroyed callback cleans the list. But every phase then repeats the bookkeeping that the manager exists to do.

So I want the manager to remember the target of each indicator it creates. I will add two dictionaries, one per indicator kind, that map an indicator to the Transform it follows. I am keeping the two existing lists as they are. They define the order DestroyAllIndicators walks. Callers never see them, and reshaping them into a list of pairs would touch every loop for no gain. The dictionaries stay in step with the lists at every point where an entry is added or removed:
- on creation,
- in RemoveWorldIndicator and OnDefendIconDestroyed,
- in the new per-target removal,
- in DestroyAllIndicators, which clears them next to the lists.

I could instead ask the indicator components for their target. That is probably possible for CanvasFollowWorldObject, since it is handed the target through Follow. But I do not know that either type exposes it, and TutorialWorldIndiactor only receives it through Setup. Keeping the mapping here relies on nothing outside this class.

The new public surface has two methods. DestroyIndicatorsForTarget(Transform) destroys every world indicator and defend icon that was created for that transform and returns how many it destroyed. HasIndicatorForTarget(Transform) reports whether any live tracked indicator follows the transform. Returning a count lets a phase tell "removed the marker" apart from "there was nothing to remove" without a separate query.

For removal I walk each list from the end towards the start and use RemoveAt. That way removing the current entry never shifts entries I still have to visit. As in DestroyAllIndicators, I unsubscribe from Destroyed before calling Destroy. Unity's Destroy is deferred, so OnDestroy, and with it the Destroyed event, probably fires later in the frame. If the handler were still attached it would try to remove an entry I have already taken out. List.Remove and Dictionary.Remove would simply return false, so no harm would follow. Still, unsubscribing keeps the two removal paths consistent, and it means nothing depends on event timing. I remove the entry from both the list and the dictionary before the null check. A tracked indicator whose Unity object is already gone is therefore pruned as well, rather than being left behind the way DestroyAllIndicators leaves it until the final Clear. Such pruned entries are not counted, because nothing was destroyed.

Comparing targets needs care. UnityEngine.Object overloads equality so that a destroyed object equals null. A stored null target would also compare equal to a destroyed transform under that operator. If a phase passed in the transform of a monster that has just been destroyed, the overloaded comparison could match indicators that were created with a null target. So I compare stored targets with ReferenceEquals, which matches only the exact instance that was passed to the create call. The dictionary lookup itself uses the indicator as key. The key is the same managed reference that sits in the list, and its hash is the instance ID, so TryGetValue finds it even after the native object is gone.

A null argument, in the ReferenceEquals sense, makes DestroyIndicatorsForTarget return 0 and HasIndicatorForTarget return false. Without that, a create call that was handed a null target would be matched by a later null query, and that is never what a phase means. A destroyed but non-null transform is still a valid argument. Cleaning up the indicators of an object that has just died is exactly the main use. In HasIndicatorForTarget I skip keys whose Unity object is already gone, so a dead indicator that is still waiting for its OnDestroy callback does not count as present.

To make this concrete, say a phase calls CreateWorldIndicator(monsterTarget), then CreateWorldIndicator(monsterTarget, 2f), then CreateDefendIconIndicator(cityTarget). Today the only way to clear the monster's markers through the manager is DestroyAllIndicators. That destroys all three objects and leaves both lists empty, so the city icon is gone as well. With the new method, DestroyIndicatorsForTarget(monsterTarget) destroys the two world indicators and returns 2. The world list and its dictionary are now empty, while the defend list still holds the city icon. HasIndicatorForTarget(cityTarget) returns true, HasIndicatorForTarget(monsterTarget) returns false, and a second DestroyIndicatorsForTarget(monsterTarget) returns 0.

Existing behaviour is unchanged. CreateWorldIndicator keeps its signature, its size default of 1 and its return value. The call that passes the dummy monster's CameraFollowTarget therefore compiles and behaves as before, except that the target is now remembered. DestroyAllIndicators still destroys the same objects in the same order. It only clears the two new dictionaries alongside the lists, and its comment about clearing after both loops stays accurate. The class header comment and the summary on the lists both describe how entries leave tracking, so they need to mention per-target removal too.

A test should pin down several things. Per-target removal leaves indicators of other targets alone, in both lists. The returned count covers world indicators and defend icons together. After removal, a Destroyed event arriving for a removed indicator changes nothing, because the handler is no longer attached. DestroyAllIndicators followed by HasIndicatorForTarget on any earlier target returns false. Finally, passing a transform that has just been destroyed does not remove indicators that were created with a null target, which is what the ReferenceEquals comparison guards against.

@@ -3,7 +3,9 @@
  * indicators are parented to this manager and set to follow a target transform. Defend icons are
  * placed in the game UI's unit canvas container and follow a target. Each created indicator
  * reports its own destruction through its Destroyed event, which drops it from the matching list.
- * DestroyAllIndicators unsubscribes and destroys every tracked indicator, then clears both lists.
+ * The manager remembers which transform each indicator was created for, so the indicators of one
+ * target can be queried with HasIndicatorForTarget and removed with DestroyIndicatorsForTarget.
+ * DestroyAllIndicators unsubscribes and destroys every tracked indicator, then clears all tracking.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// Holds only the indicators created by this manager; entries leave through their Destroyed
-        /// event or through DestroyAllIndicators.
+        /// event, through DestroyIndicatorsForTarget or through DestroyAllIndicators.
         /// </summary>
         private readonly List<TutorialWorldIndiactor> _activeTutorialWorldIndicators = new List<TutorialWorldIndiactor>();
         private readonly List<CanvasFollowWorldObject> _activeFollowWorldObjectsIndicators = new List<CanvasFollowWorldObject>();
+
+        /// <summary>
+        /// The transform each tracked indicator was created to follow, kept in step with the lists above.
+        /// </summary>
+        private readonly Dictionary<TutorialWorldIndiactor, Transform> _worldIndicatorTargets = new Dictionary<TutorialWorldIndiactor, Transform>();
+        private readonly Dictionary<CanvasFollowWorldObject, Transform> _defendIconTargets = new Dictionary<CanvasFollowWorldObject, Transform>();
         
         protected override void InternalInit()
         {
@@ -41,6 +49,7 @@
             newWorldTutorialIndicator.Setup(target, size);
             newWorldTutorialIndicator.Destroyed += RemoveWorldIndicator;
             _activeTutorialWorldIndicators.Add(newWorldTutorialIndicator);
+            _worldIndicatorTargets[newWorldTutorialIndicator] = target;
 
             return newWorldTutorialIndicator;
         }
@@ -48,6 +57,7 @@
         private void RemoveWorldIndicator(TutorialWorldIndiactor worldIndicator)
         {
             _activeTutorialWorldIndicators.Remove(worldIndicator);
+            _worldIndicatorTargets.Remove(worldIndicator);
         }
         
         public CanvasFollowWorldObject CreateDefendIconIndicator(Transform target)
@@ -60,6 +70,7 @@
             defendIconIndicator.Follow(target, default(Vector3));
             defendIconIndicator.Destroyed += OnDefendIconDestroyed;
             _activeFollowWorldObjectsIndicators.Add(defendIconIndicator);
+            _defendIconTargets[defendIconIndicator] = target;
 
             return defendIconIndicator;
         }
@@ -67,6 +78,99 @@
         private void OnDefendIconDestroyed(CanvasFollowWorldObject defendIcon)
         {
             _activeFollowWorldObjectsIndicators.Remove(defendIcon);
+            _defendIconTargets.Remove(defendIcon);
+        }
+
+        /// <summary>
+        /// True when a live world indicator or defend icon created for exactly this transform is tracked.
+        /// </summary>
+        public bool HasIndicatorForTarget(Transform target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<TutorialWorldIndiactor, Transform> entry in _worldIndicatorTargets)
+            {
+                if (entry.Key != null && ReferenceEquals(entry.Value, target))
+                {
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<CanvasFollowWorldObject, Transform> entry in _defendIconTargets)
+            {
+                if (entry.Key != null && ReferenceEquals(entry.Value, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys every tracked indicator created for exactly this transform, leaving the indicators
+        /// of other targets in place. Returns how many indicators were destroyed.
+        /// </summary>
+        public int DestroyIndicatorsForTarget(Transform target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return 0;
+            }
+
+            int destroyedCount = 0;
+
+            // Walked backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = _activeTutorialWorldIndicators.Count - 1; i >= 0; i--)
+            {
+                TutorialWorldIndiactor indiactor = _activeTutorialWorldIndicators[i];
+                Transform indicatorTarget;
+
+                if (!_worldIndicatorTargets.TryGetValue(indiactor, out indicatorTarget) || !ReferenceEquals(indicatorTarget, target))
+                {
+                    continue;
+                }
+
+                _activeTutorialWorldIndicators.RemoveAt(i);
+                _worldIndicatorTargets.Remove(indiactor);
+
+                if (indiactor == null)
+                {
+                    continue;
+                }
+
+                indiactor.Destroyed -= RemoveWorldIndicator;
+                Destroy(indiactor.gameObject);
+                destroyedCount++;
+            }
+
+            for (int i = _activeFollowWorldObjectsIndicators.Count - 1; i >= 0; i--)
+            {
+                CanvasFollowWorldObject indiactor = _activeFollowWorldObjectsIndicators[i];
+                Transform indicatorTarget;
+
+                if (!_defendIconTargets.TryGetValue(indiactor, out indicatorTarget) || !ReferenceEquals(indicatorTarget, target))
+                {
+                    continue;
+                }
+
+                _activeFollowWorldObjectsIndicators.RemoveAt(i);
+                _defendIconTargets.Remove(indiactor);
+
+                if (indiactor == null)
+                {
+                    continue;
+                }
+
+                indiactor.Destroyed -= OnDefendIconDestroyed;
+                Destroy(indiactor.gameObject);
+                destroyedCount++;
+            }
+
+            return destroyedCount;
         }
         
         public void DestroyAllIndicators()
@@ -104,6 +208,8 @@
 
             _activeTutorialWorldIndicators.Clear();
             _activeFollowWorldObjectsIndicators.Clear();
+            _worldIndicatorTargets.Clear();
+            _defendIconTargets.Clear();
         }
     }
 }
